The factory can only delete a material return for one retourart at a time, so clearing several retourarten of the same position means repeating the full key for each. Callers should be able to delete several in one call and learn how many deletions succeeded.

Delete takes four ints, one retourart and the mandant, and passes them straight to PpsFfRetourenMatItem.Delete. Since retourart is part of the key, one combination of document position and Fa position can hold several entries that differ only there. To clear a few of them, a caller has to write its own loop and repeat belId, belPosId, belIdFa and belPosIdFa in the right order each time. All four are ints, so a swapped pair compiles without complaint and addresses a different key.

I want a method next to Delete that fixes the five other key values once and takes the retourarten as a sequence. It calls the existing Delete for each value, so there is still a single path to the item class. I give it its own name, DeleteRetourarten, rather than overloading Delete: with an IEnumerable&lt;string&gt; overload in place, a call passing a literal null as retourart would become ambiguous. The sequence type needs System.Collections.Generic, so that import comes along. Deleting everything under a position without naming retourarten would be broader than what is wanted here, and riskier.

A single bool would blur a partial success, so the result is a count of the deletions that return true. Take "A" and "B" for position 10/1 and Fa position 20/2, where only "A" yields true. Today that is two calls giving true and false; with the new method it is one call giving 1. An empty sequence gives 0 and never reaches the item class. A value listed twice is attempted twice, and the second attempt probably returns false, which still has to be checked.

The method opens no transaction. If a deletion throws halfway, the exception reaches the caller and the earlier deletions probably stand unless the caller has its own transaction around them, so the comment says so. Tests should pin the mixed true and false count, the empty sequence, and that the four ids arrive in the same order as in Delete. Delete itself keeps its signature and its result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// Löscht die existierenden PpsFfRetourenMatItem-Daten mehrerer Retourarten in der Datenhaltung
+        /// </summary>
+        /// <returns>Anzahl der erfolgreich gelöschten Retourarten</returns>
+        public int DeleteRetourarten(int belId, int belPosId, int belIdFa, int belPosIdFa, IEnumerable<string> retourarten, short mandant)
+        {
+            // One Delete per retourart, the other five key values stay fixed. No transaction is
+            // opened here; a caller that needs all or nothing has to provide one.
+            int deleted = 0;
+            foreach (string retourart in retourarten)
+            {
+                if (this.Delete(belId, belPosId, belIdFa, belPosIdFa, retourart, mandant))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Liefert eine Liste von PpsFfRetourenMatSet-Datenobjekten, die den Rückgabeparametern entsprechen.
         /// </summary>
         public PpsFfRetourenMatSet GetList(short mandant)
